Reversing a popup while it is still sliding goes wrong. When Hide is called during an animated Show, or the other way round, the old and new slides compete for the panel, overlays jump to full or zero alpha before fading, and the completion callback can fire before the panel has arrived. A non-animated call made mid-slide is undone by the slide still running, and it never updates the overlays. The latest call should always win: motion and fades continue from where they are, and only that call's completion is reported, once, when it has finished.

The trouble starts in PlayAnimation. It sets IsDuringAnimation, stores the callback in the single field _onAnimationEnded, and starts a LeanTween move on _rectTransform. Nothing keeps a handle on that tween, and nothing stops an earlier one. If a second move begins while the first is running, both stay alive and both write the anchored position every frame, so whichever LeanTween processes last wins that frame.

The callback field makes this worse. The second call overwrites _onAnimationEnded, but both tweens complete into the same OnAnimationCompleted. The first tween to finish clears IsDuringAnimation and invokes the newer callback, even though the newer move may still be travelling. When the second tween finishes, the field is null and nothing is reported.

Take a show position of y = 0, a hide position of y = -400 and one overlay. An animated Show draws 0.5 seconds, and 0.2 seconds later an animated Hide draws 0.4. Today the show tween finishes at 0.5 and fires the hide callback, although the hide move runs until 0.6. The overlay fade is linear, LeanTween's default, so the overlay stands at about 0.4 when Hide arrives. AnimateOverlay then starts the hide fade at 1 regardless, while the show fade is still pushing the alpha upwards.

The non-animated path has a sharper form of the same fault. If the second call is Hide(false) instead, the panel is placed at y = -400 and the hide callback runs immediately. The show tween is still alive, though, so it carries on moving the panel and ends at y = 0 with the overlay at 1, and then it invokes the show callback on a popup that was told to hide. Even with no tween running, the snap branch never touches the overlays, so a dimming image stays at whatever alpha it had. This is reachable in practice: the conversation renderer passes a flag into Popup.Hide, and the booty stats view mixes Hide(false) with animated calls.

So I want each new movement to take over from the previous one. I keep the id of the move tween and the ids of the overlay fades, and cancel them before anything new begins. CancelMove also clears IsDuringAnimation and drops the stored callback. Dropping it is deliberate: when one animated call replaces another today, the earlier callback is already lost through the overwrite, and reporting a show as completed when it never got there would mislead the caller. The visible difference is in the snap case, where the late show callback no longer arrives.

One alternative is LeanTween.cancel on the panel's game object. It is shorter, but it would also kill any unrelated tween that another component runs on that object, and it would not reach overlays living on other objects. Another is to refuse a Hide while IsDuringAnimation is true, or to queue it. That would change what callers get from a plain Hide, and a popup that ignores a dismissal is worse than one that turns round. Cancelling by id touches only what this view started.

The move needs no special start value, because LeanTween.move begins at the panel's current position. In the example, Hide at 0.2 seconds cancels the show move, slides from wherever the panel is to y = -400 in 0.4 seconds, and fires the hide callback once at 0.6. I leave the duration as drawn rather than scaling it to the remaining distance, since the configured range is what the designer asked for and move and fade still share it.

The fades need more care. Always starting from the overlay's current alpha looks tidy, but an overlay saved in the scene at alpha 1 would then show no fade at all on its first Show, whereas today it fades in from 0. I therefore use the current alpha only when an animation is being interrupted, and keep the fixed 0 or 1 start otherwise. That has to be decided before PlayAnimation runs, because PlayAnimation sets IsDuringAnimation again; hence the local isInterrupting in both Show and Hide. In the example the hide fade now goes from about 0.4 to 0.

For the non-animated branch, Show and Hide share a SnapTo that cancels the move, places the panel, cancels the fades and sets every overlay to 1 or 0. Hide(false) at 0.2 seconds then leaves the panel at y = -400, the overlay at 0 and IsDuringAnimation false, and nothing moves afterwards. The branch's callback still runs right after the position is set. One consequence is that an empty slot in _overlays now fails on a snap as well, where previously only the animated path dereferenced it; I accept that, since such a slot already breaks the fade.

OnAnimationCompleted has a related flaw. It invokes the callback and then sets _onAnimationEnded to null. If a show callback immediately calls an animated Hide, PlayAnimation stores the hide callback inside that invocation, and the line after Invoke wipes it, so the hide never reports its end. Copying the field to a local and clearing it before invoking fixes this while still guaranteeing that a callback runs at most once.

I do not clear the fade ids when the move completes. Move and fades have the same duration, but a fade may still be owed its last update in the frame when the move's completion runs. If the callback then snaps the popup hidden, a forgotten fade could write 1 over the 0. Keeping the ids until the next cancel closes that gap, and cancelling an id that has already finished is harmless in LeanTween because its unique ids carry a counter.

PlayAnimation is protected, so a subclass may call it directly. Its signature stays the same, and I put CancelMove inside it so that such a call also replaces a running move. It leaves the fades alone, because a subclass that only moves the panel probably does not expect its overlays to freeze. Whether any subclass relies on two overlapping moves still has to be checked, though I doubt it, as they would fight over the same position.

A play-mode test should pin down four things. An animated Show reversed by an animated Hide ends at the hide position with alpha 0, one hide callback, no show callback, and no upward jump in alpha. Show(true) followed mid-way by Hide(false) stays hidden past the original duration. A callback that starts the opposite animation still gets that animation's completion. Finally, an uninterrupted Show on an overlay saved at alpha 1 still fades up from 0. The comments on IsDuringAnimation and on the snap branch also have to change, because both describe the old rule.

@@ -3,7 +3,10 @@
  * in or out in step with it. The duration is drawn at random between the minimum and maximum
  * configured in the base class. Show and Hide skip repeated calls, and a non-animated call snaps
  * to the position and invokes the completion callback at once. PlayAnimation keeps
- * IsDuringAnimation set and the callback pending until the move tween completes.
+ * IsDuringAnimation set and the callback pending until the move tween completes or is
+ * interrupted. The latest call always wins: it cancels the tweens still running, drops their
+ * callback and continues from the current position and overlay alpha. A non-animated call sets
+ * the overlays to their final alpha as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,14 @@
         protected Vector3 _showPositionLocalVector;
         protected Vector3 _hidePositionLocalVector;
         private Action _onAnimationEnded;
+        // Only meaningful while IsDuringAnimation is true.
+        private int _moveTweenId;
+        // Kept until the next cancel; ids of fades that already ended are ignored by LeanTween.
+        private readonly List<int> _fadeTweenIds = new List<int>();
 
         /// <summary>
-        /// True from the start of a move tween until its completion handler runs.
+        /// True from the start of a move tween until its completion handler runs or the move is
+        /// interrupted by a non-animated call.
         /// </summary>
         public bool IsDuringAnimation { get; private set; }
 
@@ -53,17 +61,16 @@
                 // together; UnityEngine.Random.Range for floats includes both ends, e.g. 0.3 to
                 // 0.5 seconds with the defaults.
                 float time = UnityEngine.Random.Range(ShowAnimationTimeMin, ShowAnimationTimeMax);
+                // Read before PlayAnimation, which sets IsDuringAnimation again.
+                bool isInterrupting = IsDuringAnimation;
                 PlayAnimation(_showPositionLocalVector, time, ShowTweenType, OnShowAnimationCompleted);
-
-                for (int i = 0; i < _overlays.Count; i++)
-                {
-                    AnimateOverlay(_overlays[i], time, true);
-                }
+                AnimateOverlays(time, true, isInterrupting);
             }
             else
             {
-                // The snap path starts no tween, so IsDuringAnimation is left unchanged.
-                _rectTransform.anchoredPosition = (Vector2)_showPositionLocalVector;
+                // The snap path starts no tween and stops a running one, so IsDuringAnimation
+                // is false afterwards.
+                SnapTo(_showPositionLocalVector, true);
                 
                 if (OnShowAnimationCompleted != null)
                 {
@@ -84,16 +91,13 @@
             if (isAnimated)
             {
                 float time = UnityEngine.Random.Range(HideAnimationTimeMin, HideAnimationTimeMax);
+                bool isInterrupting = IsDuringAnimation;
                 PlayAnimation(_hidePositionLocalVector, time, HideTweenType, OnHideAnimationCompleted);
-
-                for (int i = 0; i < _overlays.Count; i++)
-                {
-                    AnimateOverlay(_overlays[i], time, false);
-                }
+                AnimateOverlays(time, false, isInterrupting);
             }
             else
             {
-                _rectTransform.anchoredPosition = (Vector2)_hidePositionLocalVector;
+                SnapTo(_hidePositionLocalVector, false);
                 
                 if (OnHideAnimationCompleted != null)
                 {
@@ -102,40 +106,93 @@
             }
         }
 
-        private void AnimateOverlay(Image overlay, float animationTime, bool show)
+        private void SnapTo(Vector3 toVector, bool show)
         {
-            // Fades from 0 to 1 on show and from 1 to 0 on hide, whatever the overlay's current
-            // alpha.
-            int startValue = show ? 0 : 1;
-            int endValue = show ? 1 : 0;
-            LeanTween.value(overlay.gameObject, startValue, endValue, animationTime)
+            CancelMove();
+            _rectTransform.anchoredPosition = (Vector2)toVector;
+
+            CancelFades();
+            for (int i = 0; i < _overlays.Count; i++)
+            {
+                SetOverlayAlpha(_overlays[i], show ? 1f : 0f);
+            }
+        }
+
+        private void AnimateOverlays(float animationTime, bool show, bool isInterrupting)
+        {
+            CancelFades();
+            for (int i = 0; i < _overlays.Count; i++)
+            {
+                AnimateOverlay(_overlays[i], animationTime, show, isInterrupting);
+            }
+        }
+
+        private void AnimateOverlay(Image overlay, float animationTime, bool show, bool isInterrupting)
+        {
+            // Fades from 0 to 1 on show and from 1 to 0 on hide. Only when a running animation is
+            // interrupted does the fade start from the overlay's current alpha, to avoid a jump.
+            float endValue = show ? 1f : 0f;
+            float startValue = isInterrupting ? overlay.color.a : 1f - endValue;
+            int tweenId = LeanTween.value(overlay.gameObject, startValue, endValue, animationTime)
                 .setOnUpdate((float val) =>
                 {
-                    // Only alpha changes; the red, green and blue channels are kept.
-                    overlay.color = new Color(overlay.color.r, overlay.color.g, overlay.color.b, val);
-                });
+                    SetOverlayAlpha(overlay, val);
+                })
+                .uniqueId;
+            _fadeTweenIds.Add(tweenId);
+        }
+
+        private void SetOverlayAlpha(Image overlay, float alpha)
+        {
+            // Only alpha changes; the red, green and blue channels are kept.
+            overlay.color = new Color(overlay.color.r, overlay.color.g, overlay.color.b, alpha);
+        }
+
+        private void CancelFades()
+        {
+            for (int i = 0; i < _fadeTweenIds.Count; i++)
+            {
+                LeanTween.cancel(_fadeTweenIds[i]);
+            }
+            _fadeTweenIds.Clear();
+        }
+
+        private void CancelMove()
+        {
+            if (!IsDuringAnimation)
+            {
+                return;
+            }
+
+            LeanTween.cancel(_moveTweenId);
+            IsDuringAnimation = false;
+            // The interrupted move never arrives, so its callback is dropped.
+            _onAnimationEnded = null;
         }
 
         protected void PlayAnimation(Vector3 toVector, float animationTime, LeanTweenType animationTweenType, Action onAnimationCompleted)
         {
+            CancelMove();
             IsDuringAnimation = true;
-            // Stored so OnAnimationCompleted can invoke it when the move ends and then clear it.
+            // Stored so OnAnimationCompleted can clear it and invoke it when the move ends.
             _onAnimationEnded = onAnimationCompleted;
             // The move works on anchoredPosition, the same value the snap path sets.
-            LeanTween.move(_rectTransform, new Vector3(toVector.x, toVector.y, _rectTransform.anchoredPosition3D.z), animationTime)
+            _moveTweenId = LeanTween.move(_rectTransform, new Vector3(toVector.x, toVector.y, _rectTransform.anchoredPosition3D.z), animationTime)
                 .setEase(animationTweenType)
                 .setLoopOnce()
-                .setOnComplete(OnAnimationCompleted);
+                .setOnComplete(OnAnimationCompleted)
+                .uniqueId;
         }
 
         private void OnAnimationCompleted()
         {
             IsDuringAnimation = false;
-            if (_onAnimationEnded != null)
+            // Cleared before invoking, so an animation started by the callback keeps its own.
+            Action onAnimationEnded = _onAnimationEnded;
+            _onAnimationEnded = null;
+            if (onAnimationEnded != null)
             {
-                _onAnimationEnded.Invoke();
-                // Cleared after invoking, so a later completion does not run it again.
-                _onAnimationEnded = null;
+                onAnimationEnded.Invoke();
             }
         }
     }
